When a serial's row in TRANSSER is updated for a document line, only its position is written. If the article on that line has changed since the row was created, the row keeps the old article code. An update should also store the current article, chosen by the rule used on insert. It must never blank an article already stored. Inserts should stay as they are.

The update statement sets NUMERO and nothing else before its WHERE, which starts with EMPRESA and ALBARAN. The insert branch, by contrast, works out an article in lcCodArticulo: the line's own _Articulo, trimmed, or the serial's _Articulo when the line has none. So the article is decided once, when the row is created, and an update never revisits it. If the article on the line is corrected afterwards, TRANSSER links the serial to the right document but under a code the line no longer carries. Anything that reads the article from that table then probably gets the wrong one.

I want the update to write ARTICULO next to NUMERO. The rule for choosing the article should exist only once, because two copies of that conditional could drift apart and leave a row with a different code depending on which operation touched it last. I therefore move it into a small private method that both branches call. The insert gets exactly the value it gets now, including the untrimmed fallback to the serial's _Articulo. I considered an extra parameter to switch the behaviour on, but the method is virtual and a changed signature would break any subclass that overrides it. A stale article is also not something a caller would ask to keep.

The case that needs care is when both the line and the serial have a blank article. On an update the row already exists and may hold a good code, so writing a blank over it would lose information. In that case I leave ARTICULO out of the SET list and the statement stays as it is today. The separating comma belongs to the optional fragment, so the SQL is well formed either way. NUMERO stays first, and when no position is given its value still comes from whatever tcPosicionLista holds at that point.

Take an update with position "3" and a line whose article is "B200 ", while the stored row says A100. Today the statement reads SET NUMERO = '3' followed by the WHERE, assuming DB.SQLString simply quotes its argument, and the row stays on A100. With the change it reads SET NUMERO = '3', ARTICULO = 'B200' followed by the same WHERE. If the line's article is blank and the serial's is "C300", the update writes C300. If both are blank, the text is SET NUMERO = '3' and nothing more, as now.

The effect reaches existing callers: the deposit and transfer position code asks for an update with its own number, and it will now refresh the article as well, which is the intent. Subclasses of Serie that override this method, if there are any, would keep their own SQL, and that still has to be checked. A test should pin down the update text for a line article with trailing spaces, for the fallback to the serial and for both blank, and should confirm that the insert picks the same article as before.

@@ -61,9 +61,7 @@
                         tcPosicionLista = DB.SQLString(tcPosicionLista);
                     }
 
-                    // A blank article on the document line falls back to the serial's own
-                    // _Articulo, which is used without trimming.
-                    string lcCodArticulo = string.IsNullOrWhiteSpace(_oDocLin._Articulo) ? _Articulo : _oDocLin._Articulo.ToString().Trim();
+                    string lcCodArticulo = ObtenerArticulo_Transser();
 
                     lcQuery =
                               #region Query_Insert_Serie
@@ -91,9 +89,20 @@
                     {
                         tcPosicionLista = DB.SQLString(tcPosicionLista);
                     }
+
+                    // The article follows the document line, as in the insert branch. With no
+                    // article known, ARTICULO is left out so the stored code is not blanked.
+                    string lcArticuloActual = ObtenerArticulo_Transser();
+                    string lcSetArticulo = string.Empty;
+
+                    if (!string.IsNullOrWhiteSpace(lcArticuloActual))
+                    {
+                        lcSetArticulo = ", ARTICULO = " + DB.SQLString(lcArticuloActual);
+                    }
+
                     lcQuery =
                         #region Query_Actualizacion_Transer_Serie
-                                "UPDATE " + DB.SQLDatabase("GESTION", "TRANSSER") + "  SET NUMERO = "+tcPosicionLista+" WHERE EMPRESA = " +
+                                "UPDATE " + DB.SQLDatabase("GESTION", "TRANSSER") + "  SET NUMERO = "+tcPosicionLista+lcSetArticulo+" WHERE EMPRESA = " +
                                                     DB.SQLString(_oDocLin._Empresa.ToString().Trim()) +
                                                 " AND ALBARAN = " +
                                                     DB.SQLString(_oDocLin._Numero.ToString().TrimEnd().PadLeft(10)) +
@@ -111,5 +120,17 @@
 
             return lcQuery.__ToConcatenableQuery() + Environment.NewLine;
         }
+
+        // Article that insert and update store in ARTICULO. A blank article on the document line
+        // falls back to the serial's own _Articulo, which is used without trimming.
+        private string ObtenerArticulo_Transser()
+        {
+            if (string.IsNullOrWhiteSpace(_oDocLin._Articulo))
+            {
+                return _Articulo;
+            }
+
+            return _oDocLin._Articulo.ToString().Trim();
+        }
     }
 }
